A request to create a client address can carry a tipo that is not one of the five accepted values, for example a number such as 7 sent in place of "SOC". Today such a request passes model validation, because the only check on tipo is that it is present. It then fails later, inside the mapping to the use case, with a generic parameters exception. The request should instead be rejected during validation with a field-level error on tipo that lists the accepted values. That way the client learns what was wrong and which values are valid.

Tipo is a nullable TipoDireccion marked [Required]. The comment above it explains why it is nullable: if it were not, an omitted tipo would quietly become Soc. Required only answers one question, whether a value is there. It does not ask whether the value is one of the members the enum declares. In .NET an enum can hold any value of its underlying integer type, so (TipoDireccion)7 is a perfectly legal value. Required sees that value as present and accepts it.

How can such a value arrive? On the body path the enum is read through JsonStringEnumMemberConverter. That converter probably accepts integer tokens as well as the EnumMember strings, as string-enum converters usually do. So a body like {"tipo": 7} probably deserialises into an undefined member. The code itself expects this to happen. The default branch of AModeloDeCasoDeUso carries the comment that only a value outside the five members, "such as a cast integer", lands there, and that branch throws ParametrosIncorrectosException.

That throw is the only thing that stops a bad tipo today, and it comes late. Validation has already passed. The controller has already entered the action. The extension Ejecuta is partway through assembling its arguments. The caller then gets whatever response that exception maps to, which is probably a generic bad-parameters reply. It does not name the field and does not say which values would have worked. Every other problem with this model, such as a missing tipo or an overlong Dir, is reported through model validation against the field itself. A bad tipo value should be reported the same way.

I want the check inside the model, next to the Required and MaxLength attributes, so that it runs in the same validation pass. I will make the class implement IValidatableObject. Its Validate method yields a ValidationResult whenever Tipo has a value that Enum.IsDefined does not recognise. The result is tied to nameof(Tipo), so the error lands under the tipo key of the model state. There is a simpler option: put [EnumDataType(typeof(TipoDireccion))] on the property. It would reject the same values. But its default message only says the field is invalid and says nothing of the wire values. To give it a useful message I would have to hard-code "SOC, ENV, FAC, PAG, COR" into an attribute argument, and that list would drift the moment a member is added.

For the message, I read the accepted values straight from the enum. I take its public static fields and, for each one, use the EnumMember value, falling back to the field name. With the current members that produces "SOC, ENV, FAC, PAG, COR", typically in declaration order. These are the same strings the JSON converter reads and writes. A new member then shows up in the message automatically. This needs System, System.Collections.Generic, System.Linq and System.Reflection as imports. All four are part of the standard library.

Edge cases. When Tipo is null, Required already fails. In MVC's validation visitor, object-level validation probably does not even run when a property failed. Still, Validate checks HasValue first, so it never touches .Value on a null. A number that does map to a member, such as {"tipo": 2}, is Fac. It is defined, so it is still accepted exactly as today. I am not narrowing the wire format to strings only, because a client may already be sending numbers that way. Enum.IsDefined here is given a boxed TipoDireccion of the matching type, so it does not throw.

Two examples. {"tipo": "FAC", "dir": "..."} binds Tipo to Fac and produces no validation result. It maps to IClientesCreaDireccion.TipoDireccion.Fac as before. {"tipo": 7} today passes validation, reaches AModeloDeCasoDeUso and throws ParametrosIncorrectosException from the default branch. With the new check it fails validation with "The field Tipo must be one of: SOC, ENV, FAC, PAG, COR." recorded against Tipo. The action body never runs.

Some comments need to change to stay true. The default-branch comment must no longer claim that a cast integer from a request lands there. The throw stays as a defensive guard for callers that build the enum some other way, and the comment should say that. The comment in Ejecuta says it relies on Required having rejected a null tipo first. It should also mention that Validate has rejected undefined values. The summary on Tipo gains a sentence explaining that out-of-range numbers pass Required and are caught by Validate. The throw itself, the mapping, and the order of the arguments passed to the use case all stay exactly as they are.

The extension Ejecuta does not validate anything itself. It trusts that the controller stops on an invalid model state. For [FromBody] parameters with [Required] that is probably automatic, through the API controller behaviour, but this still has to be checked. The CreatedAtRoute call that uses p_peticion.Tipo only runs after a successful call. It therefore only ever sees defined members, before this change and after it.

A test should validate a ClientesCreaDireccionDireccion whose Tipo is (TipoDireccion)7. It should assert that exactly one result is produced, that its member name is "Tipo", and that its message contains "SOC, ENV, FAC, PAG, COR". Further cases should assert that Tipo = Cor, Tipo = null, and (TipoDireccion)2 all produce no result from Validate. An integration case that posts {"tipo": 7} should receive a validation response keyed on tipo, and should not reach the use case at all.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
@@ -9,11 +13,12 @@
 namespace Dalrazo.Api.Salesforce.Controladores.Clientes
 {
     [DataContract(Name = "ClientesCreaDireccionDireccion")]
-    public class ClientesCreaDireccionDireccion
+    public class ClientesCreaDireccionDireccion : IValidatableObject
     {
         /// <summary>
         /// Nullable so that an omitted tipo is rejected by Required. A plain enum would silently
-        /// default to Soc, its zero value.
+        /// default to Soc, its zero value. A tipo that arrives as a number outside the declared
+        /// members passes Required and is rejected by Validate instead.
         /// </summary>
         [Required]
         public TipoDireccion? Tipo { get; set; }
@@ -54,6 +59,36 @@
         
         [MaxLength(4)]
         public string Ggmenvio_cod { get; set; }
+        
+        /// <summary>
+        /// Rejects a tipo that is not one of the declared members, such as a number sent in place
+        /// of its string. Required only checks presence, so without this the value would reach the
+        /// use case mapping and fail there, after validation has already accepted the request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate
+        (
+            ValidationContext p_contexto
+        ) {
+            if (Tipo.HasValue && !Enum.IsDefined(typeof(TipoDireccion), Tipo.Value))
+            {
+                yield return new ValidationResult
+                (
+                    $"The field {nameof(Tipo)} must be one of: {string.Join(", ", ValoresTipoAdmitidos())}.",
+                    new[] { nameof(Tipo) }
+                );
+            }
+        }
+        
+        /// <summary>
+        /// The accepted tipo values as they travel in JSON, taken from the EnumMember attributes
+        /// so that a new member is listed without touching the message.
+        /// </summary>
+        private static IEnumerable<string> ValoresTipoAdmitidos()
+        {
+            return typeof(TipoDireccion)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(l_campo => l_campo.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? l_campo.Name);
+        }
         
         /// <summary>
         /// In JSON the members travel as their EnumMember strings SOC, ENV, FAC, PAG and COR.
@@ -110,7 +145,8 @@
                     case TipoDireccion.Cor:
                         return IClientesCreaDireccion.TipoDireccion.Cor;
                     
-                    // Only a value outside the five members, such as a cast integer, lands here.
+                    // Validate rejects a request whose tipo lies outside the five members, so only
+                    // a value built by other means, such as a cast integer in code, lands here.
                     default:
                         throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
                 }
@@ -129,7 +165,8 @@
             ClientesCreaDireccionDireccion p_peticion
         ) {
             // Tipo.Value throws InvalidOperationException when Tipo is null. This relies on the
-            // Required check having rejected such a request first.
+            // Required check having rejected such a request first, and on Validate having
+            // rejected a tipo outside the declared members.
             return p_casoDeUso.Ejecuta
             (
                 p_empgrupo_cod,
